When focus leaves the action panel's group box, its values are validated, but the result is thrown away. Only the derived panel can warn the user. A hosting form cannot tell that the user just left a panel with invalid input, so it cannot disable saving or mark the panel. Hosts should be able to subscribe to a `ValidationFailed` notification that fires when that check fails.

Today `_GroupBoxCommand_Leave` calls `ValidateValues()` and discards the bool it returns. The comment there says so: any warning must come from the override. Some derived panels do override `ValidateValues` (the LCD text and momentary unlock panels, for example), and they return false for bad input. A form that hosts several of these panels learns nothing from that false. Its only choice is to call `ValidateValues` again itself at some later point. That duplicates the check, and it misses the moment the user actually moved away.

I want the base class to publish the outcome of the automatic check as an ordinary .NET event. A public `ValidationFailed` event of type `EventHandler` fits WinForms conventions and needs no new types. I pair it with a protected virtual `OnValidationFailed(EventArgs)` raiser, so derived panels can hook in or raise it themselves, the same way `Control` exposes its events. I write the raiser in the older style, copying the delegate to a local before the null check, to match the rest of this class, which uses no newer language features.

I considered a few alternatives. Changing the return type or signature of `ValidateValues` would break every override. Adding a second virtual method that hosts would have to poll does not give them a notification. I also thought about an option to turn the check off entirely, but that addresses a different need. The event keeps the existing flow intact: `ValidateValues` still runs exactly once per Leave, and any message box an override shows still appears first. The event fires only after the override returns false.

Some edge cases follow from this. The base `ValidateValues` returns true, so a panel that does not override it never raises the event. Hosts that call `ValidateValues` directly still get the bool and no event. The event belongs to the focus-leave path only, which keeps existing callers' behaviour unchanged. With no subscribers, the raiser does nothing. The comment in the Leave handler becomes false once the result is used, so I rewrite it to say that hosts can now subscribe. Because the class already imports `System.ComponentModel`, I mark the event `Browsable(true)` like `ShowExecuteButton` and `TextGroupBox`, with no new import.

Two examples. First, take a derived panel whose override returns false for an empty text, and a host subscribed to `ValidationFailed`. Today, when the user tabs out of the group box, the override runs, the false is dropped, and the host receives nothing. With the new lines, the override runs once, returns false, and the host's handler is invoked once with the panel as sender and `EventArgs.Empty`. Second, take the same panel with valid text: the override returns true, and the handler is not called, both today and after the change. A test should pin down three things: one raise per failed Leave, no raise on success, and no raise from a panel that keeps the base `ValidateValues`.

@@ -119,6 +119,24 @@
 
 
         /// <summary>
+        /// Raised when the values fail validation after focus leaves the group box
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        public event EventHandler ValidationFailed;
+
+        /// <summary>
+        /// Raises the ValidationFailed event
+        /// </summary>
+        protected virtual void OnValidationFailed(EventArgs e)
+        {
+            EventHandler handler = ValidationFailed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Initialize control data
         /// </summary>
         public virtual void InitializeControl()
@@ -148,9 +166,12 @@
 
         private void _GroupBoxCommand_Leave(object sender, System.EventArgs e)
         {
-            // The returned bool is discarded here, so any warning to the user must come from the
-            // override.
-            ValidateValues();
+            // The override may still warn the user itself; hosts that need to react to bad input
+            // can subscribe to ValidationFailed, raised once per failed check.
+            if (!ValidateValues())
+            {
+                OnValidationFailed(EventArgs.Empty);
+            }
         }
 
         /// <summary>
